The quick sell window is all or nothing within a quality. Once a quality is ticked, every sellable piece of equipment of that quality goes into the sale, so a player who wants to keep one item has to give up quick selling that whole quality.

Let the window hold back individual listed items, and release them one at a time or all at once. Held back items stay listed, but they are not sold, priced or counted towards the purple warning. The number of items about to be sold should be available too. Holds survive a change of qualities and end when the window closes. With nothing held back, results stay as today.

The batch today is decided by quality alone. `GetAllSellItemsByQuality` fills `cellList` with every sellable cell of model type 0x63 whose quality is in the given list, and everything afterwards treats that list as the sale. `EnterSellEquipItems` takes each cell whose `Meta` is not null, `_sellMoney` grows by one sell price per collected cell, and `IsContainPurpleEquip` looks at every collected cell. There is no state that says "listed, but not for sale", so the window has nothing to offer a player who wants to spare one item.

That matters because a sale is hard to take back from the player's point of view, and quality is a coarse filter. Two items of the same quality can be worth very different things to their owner. The only way to protect one of them at present is to leave its quality out of the list, which also protects all the junk that quick sell is meant to clear.

The simplest idea is to remove the spared cell from `cellList`. I decide against it for two reasons. The window draws its slots from `GetAllCanSellitems` by index, so a removed item would vanish and the player could not change their mind. The list is also cleared and refilled on each call of `GetAllSellItemsByQuality`, so the item would silently return to the sale as soon as another quality is ticked. Forgetting a hold that way is worse than having no holds at all.

So I keep `cellList` as the list of what is shown and add a separate set, `heldBackItems`, for what is excluded from the sale. The sale is then the listed cells minus the held ones. With an empty set, the sale is exactly the listed cells, which is why the existing window behaves as before until it starts using holds.

The set is keyed by the item in `Meta`, not by the cell. A cell is probably a bag slot, and a slot can receive a different item, in which case a hold on the cell would protect the wrong thing. `EnterSellEquipItems` already casts `Meta` to `CEquipItemInfo`, and the type check during collection makes that cast sound for anything in the list, so the set can use that type as well.

Keying by item relies on the bag keeping the same info object for an item while the window is open. That is probably so, but it should be checked against the code that applies bag updates. If an update replaces the object, the hold is lost at that point. `IsHeldBack` then reports false for the cell and the price includes it after the next rebuild, so the window would at least show the true state.

`SetHeldBack` accepts only cells that are in `cellList`. The window passes null to its slots beyond the end of the list, so a click on an empty slot can plausibly arrive here with a null cell. Entries in the list are never null, so the `Contains` check turns such a call into a plain false. A listed cell whose `Meta` has become null is refused too, in line with the check that `EnterSellEquipItems` makes. The method returns whether anything changed, so that the window knows when its money label needs a redraw.

The total can no longer be summed inside the collecting loop, because it now changes when a hold changes and not only when the list is rebuilt. I move it into `RefreshSellTotals`, which walks `cellList` and is called after a rebuild and after every change of holds except the clearing in `Close`. Adjusting `_sellMoney` up and down on each toggle would also work, but then a hold that is already in place when the list is rebuilt needs its own handling. One full recount has no such case, and the list is no larger than the bag.

`GetAllsellMoney` still returns the stored field and does not compute on demand. It therefore keeps working without touching `cellList`, which `Close` sets to null. The same recount fills `_sellCount`, because the size of the list stops being the number of items sold once something is held back, and a window that wants to show that number should not have to work it out again.

Take three collected cells: two of quality 2 with a sell price of 100 each, and one of quality 4 with a sell price of 500. At present the total is 700, `IsContainPurpleEquip` returns true and all three items are sold. With the quality 4 item held back, the list still has three cells, but the total is 200, the count is 2, `IsContainPurpleEquip` returns false and only the two cheaper items go into the sale list. The purple check has to follow the holds, since the window asks it just before selling, and a warning about an item that is not being sold would be misleading.

Now suppose the player unticks quality 4 and ticks it again. The first rebuild lists two cells with a total of 200. The second lists three cells, and because the set is untouched by rebuilding, the total is still 200. While the quality is unticked, its held item has no visible slot and cannot be released through `SetHeldBack`. That is one reason for `ReleaseHeldBack`, which empties the whole set regardless of what is listed and recounts, giving 700 again in this example once quality 4 is ticked.

`Close` clears the set next to where it drops the list. A hold is a decision about one visit to the window, and carrying it into a later one would leave items out for reasons the player may have forgotten. I clear the set and do not null it, so `IsHeldBack` stays safe to call if the window redraws a slot while it is closing. Making holds permanent would need saved state and is a different feature.

If the player holds back everything, the sale list comes out empty. That is not a new situation, because it is also empty today when no cell matches the chosen qualities, so I leave that path alone. It is still worth checking that the item logic treats an empty list as nothing to do. The window can also use the new count to disable its button.

Tests should first pin the unchanged case: with no holds, the list, the total, the purple answer and the items sold match the present results. Then they should cover the three-cell example, the hold that survives a rebuild, releasing one item and releasing all, and a second hold on the same item, which must return false and leave the total alone. A null cell and a cell outside the list should both be refused, and a hold must be gone after `Close`, `Open` and a fresh collection.

@@ -1,8 +1,10 @@
 /*
  * Collects sellable equipment from the bag by quality, totals its sale price and sends the chosen
  * items to the item logic for sale. GetAllSellItemsByQuality must run after each Open or Close
- * before EnterSellEquipItems or IsContainPurpleEquip, since both read cellList, which Close sets
- * to null.
+ * before EnterSellEquipItems, IsContainPurpleEquip, SetHeldBack or ReleaseHeldBack, since they all
+ * read cellList, which Close sets to null.
+ * Single items can be held back: they stay listed, but are left out of the sale, the totals and
+ * the purple check until they are released or the window closes.
  */
 namespace RENLABEX.Ui
 {
@@ -24,6 +26,11 @@
         /// </summary>
         private List<CItemBaseCell> cellList;
         private int _sellMoney;
+        private int _sellCount;
+        /// <summary>
+        /// Keyed by item and not by cell, so that a hold follows the item when cellList is rebuilt.
+        /// </summary>
+        private readonly HashSet<CEquipItemInfo> heldBackItems = new HashSet<CEquipItemInfo>();
 
         public UiBagQuickSellLogic(CMoudlePlay moudlePlay)
         {
@@ -33,12 +40,13 @@
         public override void Close()
         {
             this.cellList = null;
+            this.heldBackItems.Clear();
             base.Close();
         }
 
         /// <summary>
         /// Every collected Meta is cast to CEquipItemInfo, which holds because only model type 0x63
-        /// is collected. The whole list is handed over in one SellEquipItem call.
+        /// is collected. Everything that is not held back is handed over in one SellEquipItem call.
         /// </summary>
         public void EnterSellEquipItems()
         {
@@ -47,7 +55,7 @@
                 List<CEquipItemInfo> list = new List<CEquipItemInfo>();
                 for (int i = 0; i < this.cellList.Count; i++)
                 {
-                    if (this.cellList[i].Meta != null)
+                    if ((this.cellList[i].Meta != null) && !this.IsHeldBack(this.cellList[i]))
                     {
                         CEquipItemInfo item = (CEquipItemInfo) this.cellList[i].Meta;
                         list.Add(item);
@@ -57,6 +65,10 @@
             }
         }
 
+        /// <summary>
+        /// Every collected cell, including those held back, so that the window can still show and
+        /// release them.
+        /// </summary>
         public List<CItemBaseCell> GetAllCanSellitems()
         {
             return this.cellList;
@@ -64,8 +76,8 @@
 
         /// <summary>
         /// Returns null when sellQuality is null. Otherwise it keeps cells from bag type 2 that are
-        /// sellable, of model type 0x63 and of a listed quality, adding each model's sell price
-        /// once per cell.
+        /// sellable, of model type 0x63 and of a listed quality, then recounts the totals. Items
+        /// held back earlier are listed again and stay held back.
         /// </summary>
         public List<CItemBaseCell> GetAllSellItemsByQuality(List<E_Quality> sellQuality)
         {
@@ -77,7 +89,6 @@
             {
                 this.cellList = new List<CItemBaseCell>();
             }
-            this._sellMoney = 0;
             this.cellList.Clear();
             CItemBaseCell[] cellArray = this.ItemLogic.GetBagByType(2).Cells.ToArray();
             for (int i = 0; i < cellArray.Length; i++)
@@ -85,32 +96,96 @@
                 if ((((cellArray[i] != null) && sellQuality.Contains((E_Quality) cellArray[i].Meta.aModelData.quality)) && cellArray[i].Meta.aModelData.CanSell) && (0x63 == cellArray[i].Meta.aModelData.type))
                 {
                     this.cellList.Add(cellArray[i]);
-                    this._sellMoney += cellArray[i].Meta.aModelData.sell;
                 }
             }
             // Ascending quality, the reverse of the decompose window's order.
             this.cellList.Sort((a, b) => a.Meta.aModelData.quality.CompareTo(b.Meta.aModelData.quality));
+            this.RefreshSellTotals();
             return this.cellList;
         }
 
+        /// <summary>
+        /// Number of collected items that would be sold now, without those held back.
+        /// </summary>
+        public int GetSellCount()
+        {
+            return this._sellCount;
+        }
+
+        /// <summary>
+        /// Sale price of the collected items, without those held back.
+        /// </summary>
         public int GetAllsellMoney()
         {
             return this._sellMoney;
         }
 
         /// <summary>
-        /// True when any collected cell's model quality equals 4.
+        /// True when the model quality of any collected cell that is not held back equals 4.
         /// </summary>
         public bool IsContainPurpleEquip()
         {
             for (int i = this.cellList.Count; i > 0; i--)
             {
-                if (this.cellList[i - 1].Meta.aModelData.quality == 4)
+                if (!this.IsHeldBack(this.cellList[i - 1]) && (this.cellList[i - 1].Meta.aModelData.quality == 4))
                 {
                     return true;
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// False for an empty slot, so the window can ask for every slot it draws.
+        /// </summary>
+        public bool IsHeldBack(CItemBaseCell cell)
+        {
+            return (cell != null) && this.heldBackItems.Contains(cell.Meta as CEquipItemInfo);
+        }
+
+        /// <summary>
+        /// Keeps one collected item out of the sale, or returns it to the sale. Returns false and
+        /// changes nothing when the cell is not collected, has no item or is already in that state.
+        /// </summary>
+        public bool SetHeldBack(CItemBaseCell cell, bool heldBack)
+        {
+            if (!this.cellList.Contains(cell) || (cell.Meta == null))
+            {
+                return false;
+            }
+            CEquipItemInfo item = (CEquipItemInfo) cell.Meta;
+            bool changed = heldBack ? this.heldBackItems.Add(item) : this.heldBackItems.Remove(item);
+            if (changed)
+            {
+                this.RefreshSellTotals();
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Returns every held back item to the sale, also those whose quality is not listed now.
+        /// </summary>
+        public void ReleaseHeldBack()
+        {
+            this.heldBackItems.Clear();
+            this.RefreshSellTotals();
+        }
+
+        /// <summary>
+        /// Adds each model's sell price once per cell, skipping the cells EnterSellEquipItems skips.
+        /// </summary>
+        private void RefreshSellTotals()
+        {
+            this._sellMoney = 0;
+            this._sellCount = 0;
+            for (int i = 0; i < this.cellList.Count; i++)
+            {
+                if ((this.cellList[i].Meta != null) && !this.IsHeldBack(this.cellList[i]))
+                {
+                    this._sellMoney += this.cellList[i].Meta.aModelData.sell;
+                    this._sellCount++;
+                }
+            }
         }
 
         public override void Open()
